When a customer is edited from the document screen and saved, that customer's data goes into the open document before anyone is asked. If the document already carries another customer, the question comes too late or not at all, so answering No protects nothing. The user should be asked first, and a refusal should leave the document's customer data untouched, while the customer's own changes stay saved.

After a saved customer edit, the present code rebinds the customer list and then awaits OverwriteKunde(vCurrentKunde) without any condition. Only afterwards does it look at RoutedActionChanged to choose which event to raise. If that is true, AddAdressVonKunde reaches the handler, which calls CheckOverwriteKunde and, on a positive answer, MapKundeToControl and SetKundenlisteDirty. The consent check therefore sits behind the very step it should guard. If RoutedActionChanged is false, this path never calls CheckOverwriteKunde at all.

Take an open document that carries the data of customer 7 but has no stored assignment yet, while customer 12 is selected, edited and saved. With RoutedActionChanged true, the present lines run OverwriteKunde for 12 first, and the check follows. A No only skips the second mapping, and 12 has probably already replaced 7 in the editors. The check may even compare 12 with 12 by then and stay silent. With the new lines, the check runs while the document still carries 7: No skips both OverwriteKunde and the mapping, and Yes runs OverwriteKunde, MapKundeToControl and SetKundenlisteDirty in the order they have today. With RoutedActionChanged false, No skips OverwriteKunde, but the ShowEventsArgs event is still raised with the same values, because the edited customer has been saved regardless of what happens to the document.

I split the two outcomes into separate branches instead of putting one check in front of the existing call. A single check there would make the routed case ask twice, once before the event and once in the handler. Dropping the check from the handler would avoid that, but then the handler would rely on whoever raises the event having asked. Keeping question and takeover together in the handler makes it complete on its own. I also keep the mapping and the dirty mark after OverwriteKunde, since OverwriteKunde probably does not map in every case, and a Yes should end where it ends today.

Two effects are worth knowing. In the routed case the takeover now happens inside an async void handler, so KundeEdit can finish before it does. Another part of the screen awaits KundeEdit as well, and I still have to check that nothing after that await needs the takeover to be complete. A failure during the takeover is now caught by the handler rather than by KundeEdit. In the plain case a question can now appear where there was none. Going by its use here, CheckOverwriteKunde probably stays silent when the document carries no customer or the same one, but that needs checking.

Tests should cover both values of RoutedActionChanged with a document that carries a different customer. On No, its customer fields stay as they were; on Yes, they show the edited customer. The routed case must ask no more than once, and the plain case must raise the ShowEventsArgs event after either answer. Editing the customer the document already carries should still bring the new values into the document.

@@ -328,17 +328,28 @@
 
                         DataBindKunde();
 
-                        await OverwriteKunde(vCurrentKunde);
-
-                        this.RaiseEvent(vKundeEditWindow.RoutedActionChanged
-                            ? new AddAdressEventArgs { Value = vCurrentKunde, RoutedEvent = AddAdressVonKunde }
-                            : new ShowEventsArgs
+                        if (vKundeEditWindow.RoutedActionChanged)
+                        {
+                            // The handler of AddAdressVonKunde asks the user and takes the customer
+                            // over, so the document must still be unchanged at this point.
+                            this.RaiseEvent(new AddAdressEventArgs { Value = vCurrentKunde, RoutedEvent = AddAdressVonKunde });
+                        }
+                        else
+                        {
+                            if (CheckOverwriteKunde(vCurrentKunde))
+                            {
+                                await OverwriteKunde(vCurrentKunde);
+                            }
+
+                            // The customer itself is saved, so the host is told whatever the answer was.
+                            this.RaiseEvent(new ShowEventsArgs
                             {
                                 ControlType = ControlType.KundeControl,
                                 CallingControl = Helpers.GetUserControlName(_currentDokumentTyp),
                                 Action = ControlAction.ActionNothingSave,
                                 RoutedEvent = LoadControl
                             });
+                        }
                     }
                 }
             }
@@ -370,6 +381,8 @@
                 KundeListBox.SelectedItem = vKunde;
                 if (CheckOverwriteKunde(vKunde))
                 {
+                    // Only after the user's consent, KundeEdit leaves this step to the handler.
+                    await OverwriteKunde(vKunde);
                     await MapKundeToControl();
                     SetKundenlisteDirty(true);
                 }
